The supplier import date format yyyy/MM/dd is only a string, so how a date text is read depends on the culture each caller uses: the same text can be refused, or read as a different year, on another machine. Offer a shared way, next to the format, to read such a date identically everywhere, with an unreadable text reported as no date. The format text itself must not change.

The import date format is a property that returns yyyy/MM/dd, and the comment above it already warns that the slash stands for the culture's date separator. The holder supplies the format but nothing that reads a date with it, so each caller has to remember to pass CultureInfo.InvariantCulture. A caller that passes the current culture instead compiles and works on one machine, then behaves differently on another. I have not checked how the importer uses the format; it probably hands it to one of the exact parse methods.

Take the text 2024/03/15. Read today with this format under German culture, whose date separator is a dot, ParseExact throws a FormatException. Under Thai culture the separator is a slash, so the text is accepted, but the default calendar is Buddhist and 2024 becomes the Gregorian year 1481, which is worse because nothing fails. With the new ParseImportDate the same text gives 15 March 2024 at midnight in both cases, since the culture is fixed inside the method and the invariant calendar is Gregorian.

I could escape the slashes in the format instead, but that changes a text callers already receive, and it leaves the calendar problem untouched because the year would still follow the caller's culture. A method beside the format settles both and leaves the property exactly as it is. It returns a nullable DateTime rather than a minimum date, so a missing date cannot be mistaken for a real one, and each caller can choose its own fallback. It takes the format from the property, so the two cannot drift apart.

The method uses TryParseExact, so null, empty text, 2024/02/30 and 2024-03-15 all give null without an exception. The format stays strict: 2024/3/5 also gives null, because MM and dd require two digits. I do allow blanks before and after the date, since text taken from a supplier's file can easily carry a stray space or line break around the value; blanks inside the date are still refused. The file header says that every member is a property returning a literal, which stops being true, so it has to limit that statement to the named values and mention the method. The method needs System and System.Globalization, and both imports go in above the namespace.

A test should set the current culture to de-DE and then th-TH, and check that 2024/03/15 gives the same date each time. It should also cover the same text with surrounding blanks, the impossible day, the single-digit month and a null text, and pin the format property to yyyy/MM/dd. Existing callers get no different result from this, since nothing calls the method yet; moving the importer over to it is a separate step, once its present handling of unreadable dates has been checked.

@@ -1,12 +1,17 @@
 /*
  * Gathers the string values that the vehicle supplier extensions refer to by name into static
  * holder classes: field, element and node names, currency and transmission keywords, messages,
- * date formats and address entries. Every member is a static read-only property whose getter
+ * date formats and address entries. Every named value is a static read-only property whose getter
  * returns a fixed literal, so a read has no side effects, needs no set-up and can happen on any
  * thread. Because they are properties and not const fields, none of them can stand where C# needs
  * a compile-time constant, such as a case label or an attribute argument. The classes nested in
- * Constants are reached by two-part names such as Constants.ApiConstants.
+ * Constants are reached by two-part names such as Constants.ApiConstants. The one method,
+ * RawConstants.ParseImportDate, reads a date written in the import date format held beside it; it
+ * keeps no state, so it too can be called on any thread.
  */
+using System;
+using System.Globalization;
+
 namespace Welvorio.Package.Core.BusinessRules.Extensions.VehicleSupplier
 {
     /// <summary>
@@ -64,9 +69,29 @@
         /// (lower-case mm would be minutes) and dd the two-digit day. The slash is the culture's
         /// date-separator placeholder, not a literal: formatting or ParseExact under a culture
         /// whose separator is a hyphen or dot uses that character, and only with
-        /// CultureInfo.InvariantCulture, or an escaped slash, is it a slash.
+        /// CultureInfo.InvariantCulture, or an escaped slash, is it a slash. ParseImportDate reads
+        /// a text in this format with the invariant culture.
         /// </summary>
         internal static string VEHSUP_HEIWAAUTO_IMPORTDATE_FORMAT => "yyyy/MM/dd";
+
+        /// <summary>
+        /// Reads a date written in the import date format, with slashes and a Gregorian year
+        /// whatever the current culture is. Blanks around the date are ignored; a text that is
+        /// null, empty or not a date in that format gives null.
+        /// </summary>
+        internal static DateTime? ParseImportDate(string text)
+        {
+            DateTime importDate;
+            bool isImportDate = DateTime.TryParseExact(
+                text,
+                VEHSUP_HEIWAAUTO_IMPORTDATE_FORMAT,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out importDate);
+
+            return isImportDate ? importDate : (DateTime?)null;
+        }
+
         /// <summary>
         /// JPY and YEN are two different texts in this group, and USD is a third, so a check
         /// against one of them does not match a value that carries another.
